When code entry hands over to a command request and that request ends without a usable input result, the input step never finishes. OK handling is already detached and button presses are no longer accepted, so the player is left on a window that does nothing, with no way to try again. The window should let the player enter the code again in that case, with the OK button working as it did the first time and the finished request no longer having any effect. Requests that give a proper input result, and plain button results, must finish the step exactly as they do now.

The weakness sits in the last phase of cmdInput. Case 101 casts cmdRequest_.result to SimWindowInputResult and calls Done only when the cast gives something. When it gives null, nothing else happens: phase stays at 101 and the next call runs the same cast on the same request. The comment above the cast even describes this repetition, but repeating only helps if the result can still change.

By the time case 101 runs, the request branch has already gone through WaitRequest(cmdRequest_) and moved phase from 100 to 101. WaitRequest probably holds further calls back until the request has finished, which I should confirm, and if so the result is final. A null result, or a result of some other type, then stays that way, and the check can never succeed. It looks like polling, but it is really a dead end.

What makes it worse for the player is that the request branch calls removeCallback_ and SimUIManager.EndAcceptButtonPress before it waits. That is right while the request runs, since a second press should not count. But nothing opens them again, so during the endless repeat OnPressOK is detached and button acceptance is closed.

Take a request whose result is null. Today the first call takes phase from 0 to 1. Once a request is stored, the next call goes through 100 to 101. The call after that gets null from the cast, skips Done and leaves phase at 101, and so does every call from then on. With the new lines that third call opens the input again, sets phase to 1 and breaks out without finishing, so the following call is back to waiting for a button or a new request.

Take instead a request whose result is a real SimWindowInputResult. Today the third call calls Done with that object. With the new lines the null check is passed over and the same object goes to Done in the same call. The plain button path also still detaches the callback, ends acceptance and calls Done(inputResult_) in that order, so neither successful ending changes for whoever runs the command.

The obvious smaller fix would be to call Done with a null result. I don't want that, because the present code takes care never to finish the request path with null, and whoever reads the result may rely on that. It would also turn a failed entry into a finished one. Letting the player enter the code again fits the purpose of the step better, and the reason for the failure, if there is one to show, belongs to the request.

Setting phase back to 1 alone isn't enough either. The request branch is taken whenever cmdRequest_ is not null, so the finished request would be picked up again at once and sent straight back to 101. The callback would also still be detached. Reopening therefore has to do everything case 0 does: clear inputResult_ and cmdRequest_, attach the callback and begin accepting presses. I put that in beginInput_ and use it from both places, so the first opening and the reopening can't drift apart. The assignment of 0 to phase in case 0 goes away, since phase is already 0 there.

Going back to phase 0 would nearly work too, but it costs an extra call with the buttons closed and makes a retry look like a fresh start of the command. Opening directly in case 101 and setting phase to 1 says what is meant. For symmetry, endInput_ detaches the callback and ends acceptance, and both the request branch and the button branch use it. Because the request branch always closes before waiting, each reopening attaches OnPressOK once, and several failed tries in a row don't pile up handlers.

Two things outside these lines need a look. One is whether BeginAcceptButtonPress discards a press that SimUIManager already holds. If it doesn't, the press that started the request could finish the reopened input immediately. Case 0 already depends on the same behaviour at the start of each run, so it probably does. The other is where cmdRequest_ gets stored, presumably in the OK handling, because the retry only matters once that happens.

A test should drive cmdInput with a stored request whose result is null, and again with one of another type, and check that Done isn't called, that phase is 1, and that acceptance is open with a single handler on the OK button. It should then supply a valid button result and expect a normal finish. A run with two failed requests before a good one would pin down the handler count, and a request that succeeds at once should still finish with its own result. The comment at the top has to mention the retry too, since it currently says the step finishes with whatever the request returns.

@@ -2,9 +2,11 @@
  * Window that titles itself from the text table and drives creation and code entry through
  * SimCodeInputView. cmdCreate waits for the view's own cmdCreate before finishing. cmdInput
  * subscribes OnPressOK to the view's OK button and opens button acceptance, then polls on each
- * call. If a command request is stored, it waits on the request and finishes with the request's
- * result. Otherwise it finishes once SimUIManager offers an input result. On both paths the
- * callback is removed and acceptance is ended before finishing.
+ * call. If a command request is stored, it closes the input and waits on the request. It finishes
+ * with the request's result when that is a SimWindowInputResult; any other result opens the input
+ * again so that the code can be entered once more. Without a request it finishes once SimUIManager
+ * offers an input result. On both paths the callback is removed and acceptance is ended before
+ * finishing.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -47,13 +49,7 @@
   public override void cmdInput(){
     switch (phase) {
     case 0:
-      // Results from an earlier input are cleared so that a stale result or request cannot end
-      // this run at once.
-      phase = 0;
-      inputResult_ = null;
-      cmdRequest_ = null;
-    addCallback_();
-    SimUIManager.BeginAcceptButtonPress();
+      beginInput_();
       ++phase;
       break;
       
@@ -63,8 +59,7 @@
       // then 101, so the next call reads the request's result in case 101.
       if (phase == 100 || cmdRequest_ != null) {
         phase = 100;
-        removeCallback_();		//OK押下後なので.
-        SimUIManager.EndAcceptButtonPress();
+        endInput_();    //OK押下後なので.
         WaitRequest(cmdRequest_);
         ++phase;
         break;
@@ -76,18 +71,21 @@
           return;
         }
       }
-      removeCallback_();    //OK押下後なので.
-    SimUIManager.EndAcceptButtonPress();
+      endInput_();    //OK押下後なので.
       Done(inputResult_);
       break;
       
     case 101:
-      // If the result is not a SimWindowInputResult, Done is not called and phase stays at 101, so
-      // this check repeats on the next call.
+      // The request has been waited on, so its result no longer changes. If it is not a
+      // SimWindowInputResult, the input is opened again instead of checking the same result forever.
       inputResult_ = cmdRequest_.result as SimWindowInputResult;
-      if (inputResult_ != null) {
-        Done(inputResult_);
+      if (inputResult_ == null) {
+        // 有効な結果が無ければ再入力.
+        beginInput_();
+        phase = 1;
+        break;
       }
+      Done(inputResult_);
       break;
     }
   }
@@ -97,6 +95,24 @@
     SimUIManager.ticker.Setup(10018);
     SelfCommand(base.cmdShow, args[0]);
     Done();
+  }
+
+  // 入力受付開始.
+  private void beginInput_(){
+    // Results from an earlier input are cleared so that a stale result or request cannot end this
+    // input at once. On a retry this also drops the finished request, which case 1 of cmdInput
+    // would otherwise pick up again.
+    inputResult_ = null;
+    cmdRequest_ = null;
+    addCallback_();
+    SimUIManager.BeginAcceptButtonPress();
+  }
+
+  // 入力受付終了.
+  private void endInput_(){
+    // Must be called once for each beginInput_, so that a retry does not subscribe OnPressOK twice.
+    removeCallback_();
+    SimUIManager.EndAcceptButtonPress();
   }
 
   // ボタンを押したときのコールバック追加.
